The hydrology example only ever runs on fixed inputs, so someone who wants to see how runoff responds to another storm has to change the source. Let them ask for further rainfall depths with `--rain=<inches>`, repeatable, and get the runoff on CN 80 ground at wetness 1, 2 and 3 for each. Say so when a depth is unusable. A run without the option must print what it prints today.

The example describes itself as calling each group of methods on fixed inputs, and the closing call shows what that means: rainfall 3.0 and curve number 30 are literals. `Run` takes an `args` array, yet that is no help to someone who wants a different storm. Rainfall depth is the most useful input to open up, because runoff is not proportional to it, and seeing a few depths across the wetness classes makes that plain.

I prefer extra rows to letting the option replace the 3.0 that is already there. The comments and labels are probably written around the fixed numbers, and swapping the depth would make them wrong. Extra rows printed after the CN 30 line leave everything before them alone. I also want a named option and not a bare number: whatever launches the example may already put other words in `args`, and those should go on being ignored. The same goes for a null array, which has to be accepted quietly.

The message string needs care. `emsg` is shared so that text from any earlier call survives until the final print. If the requested depths used it too, their messages would mix with that text, and one row's message could show up on the next. So each new row gets its own message and its own runoff variable, both starting empty or at zero. The method returns a bool, as the CN 30 call shows, and a small storm on dry ground may well be refused, so I check that result and print the message in place of a number that was never computed. The two comments that speak of every call sharing `emsg` have to be narrowed to the calls in `Run`, and the header should mention the option.

For example, `--rain=4.5` has no effect on the output today. Afterwards it adds three rows labelled P=4.5 in, CN 80, for wetness 1, 2 and 3, each ending either in a runoff in inches or in "not computed" with the message. `--rain=abc` and `--rain=-1` each give a single line saying the argument is skipped, and the remaining arguments are still handled. I parse with the invariant culture so that 4.5 means the same on every machine, and I turn away infinity and NaN along with negatives. Zero goes through, since whether a dry day is acceptable is for the calculation to decide.

A test should capture the output with an empty array, a null array and an unrelated word, and pin all three as identical. It should then pass two depths and expect six rows in argument order after the CN 30 line, and finally check that a bad depth between two good ones costs only its own rows. Whether a very small depth comes back as zero runoff or as a refusal still has to be checked against the library; either outcome prints sensibly.

@@ -1,11 +1,13 @@
 /*
  * Makes one BelretecHydrologyCalculations and calls each group of its methods on fixed inputs,
  * printing each result. Results come back through ref parameters: runoff, cn, t and q are each
- * reused by several calls, and the same emsg string is handed to every call and printed, trimmed,
- * only after the last one, whose bool result is shown as well.
+ * reused by several calls, and the same emsg string is handed to every call in Run and printed,
+ * trimmed, only after the last one, whose bool result is shown as well.
+ * Each optional --rain=<inches> argument adds runoff rows for that rainfall depth at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenroVia;
 
 namespace Examples
@@ -16,7 +18,7 @@
         public static void Run(string[] args)
         {
             var calc = new BelretecHydrologyCalculations();
-            // Shared by every call through ref, so a message set by any earlier call would still
+            // Shared by every call in Run through ref, so a message set by any earlier call would still
             // be here when it is printed at the end.
             String emsg = "";
             double runoff = 0;
@@ -80,6 +82,38 @@
             // Here the bool result is kept and printed with the message text.
             bool ok = calc.RunoffByCurveNumber_AssumedInitial(3.0, 30, ref runoff, 2, ref emsg);
             Console.WriteLine("Runoff with CN 30: {0}; {1}", ok, emsg.Trim());
+
+            PrintRunoffForRequestedDepths(calc, args);
+        }
+
+        // Prints CN 80 runoff at wetness 1, 2 and 3 for each --rain=<inches> argument. Any other
+        // argument is ignored, and so is a null array.
+        private static void PrintRunoffForRequestedDepths(BelretecHydrologyCalculations calc, string[] args)
+        {
+            const string option = "--rain=";
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg == null || !arg.StartsWith(option, StringComparison.Ordinal))
+                    continue;
+                double depth;
+                // The negated comparison turns away NaN as well as negative depths.
+                if (!double.TryParse(arg.Substring(option.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out depth)
+                    || !(depth >= 0) || double.IsInfinity(depth))
+                {
+                    Console.WriteLine("Skipped {0}: the depth must be a number of inches, 0 or more", arg);
+                    continue;
+                }
+                for (UInt32 amc = 1; amc <= 3; amc++)
+                {
+                    // Fresh for each row, so nothing carries over from one call to the next.
+                    double runoff = 0;
+                    String emsg = "";
+                    if (calc.RunoffByCurveNumber_AssumedInitial(depth, 80, ref runoff, amc, ref emsg))
+                        Console.WriteLine("Runoff, P={0} in, CN 80, wetness {1}: {2:F3} in", depth, amc, runoff);
+                    else
+                        Console.WriteLine("Runoff, P={0} in, CN 80, wetness {1}: not computed; {2}", depth, amc, emsg.Trim());
+                }
+            }
         }
     }
 }
